Special statistics can total the critical damage a hero deals, but they cannot say how many critical hits that took, and they keep no record of kills at all, even though the death handler is told who the killer was. Designers who want a "most kills" or "most critical hits" figure for a hero cannot configure one.

Please let config rows of statistic type 6 count the enemies a hero kills, and rows of type 7 count its critical hits. A death with no killer, or one caused by the hero's own original side, must not count. Existing statistics must keep their values.

The statistics are driven by config: each counter belongs to a type, and the type number decides which event feeds it. What I miss is any type that answers "how many times". The critical statistic is described as damage that gets subtracted into the first configured counter, so it yields an amount and nothing else. There is no way to recover the number of hits from that amount.

The kill gap is plainer still. OnHeroDie receives battle, hero and caster, but its whole body is a call to WriteHeroStatist for the dying hero. The caster argument is never read. BattleHeroSvc already passes it on every call to that handler, so the information arrives and is dropped. Nothing about the signature has to change for a kill to be credited, and no caller needs touching.

Critical hits have an equally obvious source. OnHurt already tests hurt.isCrit == 1 and calls StatistDmgCritical(caster, hurt) inside that branch. A count belongs in the same branch, next to the damage call, so the two statistics always agree on what a critical hit is. If I put a second isCrit test elsewhere, the two could drift apart.

I take two fresh type numbers, 6 for kills and 7 for critical hits, and do not give the critical damage type a mode switch. Overloading that type through a parameter would mean reinterpreting rows that already exist, and a row with a stray parameter value could silently change its result. With separate numbers the old methods stay as they are, and a hero whose rows use neither new type gets nothing new. What remains to be checked is that no config row already carries 6 or 7 for some other reason, because such a row would now start to move.

Both new methods follow the convention already stated for critical damage: the first counter that has a config is updated, then the method returns. Neither new type has a filter, so two rows of the same type on one hero would only hold the same number twice. The type literals sit directly in the TryGetValue calls. The counts are added, so they grow upward, whereas critical damage runs negative. That difference deserves a line in the comments, since someone reading the results could otherwise expect the same sign.

Kills need more care than critical hits. A hero can probably die without anyone to credit, so StatistKill returns at once when caster is null; otherwise OnHeroDie would gain a failure it does not have today, as it never looks at caster now. It also returns when caster and target share the same initSide. That covers a hero that kills itself and one that kills a teammate. I compare the original side and not a current one because a hero that temporarily fights for the other team should not earn credit for striking down its own.

Take a caster that lands three critical hits of 400, 250 and 350 damage. Under the present lines the only trace is the critical damage counter, which moves by -1000 in total, and a row of type 7 would sit at 0 because nothing in OnHurt feeds it. With the new call that row ends at 3, while the damage counter still moves by -1000. A critical hit whose damage is 0 adds nothing to the damage total but still counts as one hit, which is what a hit count should mean.

For kills, suppose a hero with initSide 1 finishes off two heroes with initSide 2, and a third enemy dies with a null caster. Today a type 6 row on that hero stays at 0, since OnHeroDie ignores the killer. Afterwards it reads 2. If the same hero then kills an ally with initSide 1, it still reads 2.

Order inside OnHeroDie matters little, because the counter that changes belongs to the killer while WriteHeroStatist handles the victim, and the same-side rule excludes the case where they are one hero. I still credit the kill first, so that the handler records the event before it writes anything out. A killer that is itself already dead has probably had its counters written by then, so a kill from a lingering effect after its death is likely not to count. I accept that, as late damage would have the same limit.

A test should pin down four things: a critical hit moves the type 7 counter by exactly one and leaves the critical damage result as before; a non-critical hit moves neither; an enemy kill moves the type 6 counter by one; and a null caster or a shared initSide leaves it alone without throwing. The class comment should list the new numbers as well, because whoever fills in the config has to know them.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Per-hero special statistics. Each hero holds lists of counters grouped by type, and each
 	/// counter's id is the config idx; the type numbers here decide which event feeds which list.
+	/// Type 1 keeps a maximum and types 2 to 5 total amounts, while type 6 counts kills and
+	/// type 7 counts critical hits.
 	/// </summary>
 	class BattleSpecialStatisticsSvc
 	{
@@ -117,6 +119,30 @@
 		}
 
 		/// <summary>
+		/// Counts critical hits, one per hit whatever its damage, in the first configured counter
+		/// only. Unlike critical damage, the count grows positive.
+		/// </summary>
+		public static void StatistCritCount(BattleHero hero)
+		{
+			if (hero.statisticsDict == null)
+			{
+				return;
+			}
+			List<IDValue64IL> dataList;
+			if (hero.statisticsDict.TryGetValue(7, out dataList))
+			{
+				foreach (var data in dataList)
+				{
+					if (BattleSpecialStatisticsDescMgr.Instance.GetConfig(hero.DescId, (int)data.id) != null)
+					{
+						data.value += 1;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Critical damage dealt is subtracted and goes into the first configured counter only.
 		/// </summary>
 		public static void StatistDmgCritical(BattleHero hero, HurtDataOne hurt)
@@ -133,6 +159,34 @@
 					if (BattleSpecialStatisticsDescMgr.Instance.GetConfig(hero.DescId, (int)data.id) != null)
 					{
 						data.value -= hurt.damage;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts enemies killed by caster in the first configured counter only. A death without a
+		/// caster, or one caused by a hero of the same initial side (itself included), is not a kill.
+		/// </summary>
+		public static void StatistKill(BattleHero caster, BattleHero target)
+		{
+			if (caster == null || caster.statisticsDict == null)
+			{
+				return;
+			}
+			if (caster.initSide == target.initSide)
+			{
+				return;
+			}
+			List<IDValue64IL> dataList;
+			if (caster.statisticsDict.TryGetValue(6, out dataList))
+			{
+				foreach (var data in dataList)
+				{
+					if (BattleSpecialStatisticsDescMgr.Instance.GetConfig(caster.DescId, (int)data.id) != null)
+					{
+						data.value += 1;
 						return;
 					}
 				}
@@ -197,12 +251,14 @@
 			if (hurt.isCrit == 1)
 			{
 				StatistDmgCritical(caster, hurt);
+				StatistCritCount(caster);
 			}
 			StatistDmgTargetBuffType(caster, target, hurt);
 		}
 
 		public static void OnHeroDie(BattleObj battle, BattleHero hero, BattleHero caster)
 		{
+			StatistKill(caster, hero);
 			WriteHeroStatist(battle, hero);
 		}
 
